In equipment tooltips, the sect requirement looks equally red whether the item belongs to another sect or the player is only short of job stages. Show the second case in orange with the number of missing stages appended, so players know the item is still attainable.

The sect label is coloured from a single yes-or-no answer: when IsFitMenPai returns false, the text turns ff0a0a. That answer merges two different situations. An item for another sect is not meant for this character, while an item for the player's own sect at a higher stage is something to keep and grow into. With only a boolean to go on, the label cannot tell them apart.

I want a number rather than another boolean, because the useful information is how far away the player is. A small private helper compares the tens part of ChangeJobId and of the requirement, and returns the difference only when the sects match and the player is behind; otherwise it returns 0. The label asks for that number first and falls through to the existing IsFitMenPai check when it is 0. Changing what IsFitMenPai returns would be the wrong route, since auto-equip, the guild warehouse and the red-point manager all rely on it as a plain boolean. I append a bare "(-N)" instead of a worded phrase, so no new dictionary string is needed.

Take a player with job id 21 and an item requiring 23. Today the label is red and says nothing about the gap. With the helper, both ids give 2 when divided by 10 and 21 is below 23, so the result is 2: the label turns ffa500 and ends in "(-2)". For a player with id 31 and the same item, 3 differs from 2, the helper gives 0, and the label stays red with its text untouched.

A player at exactly 23, or beyond it in the same sect, also gets 0 and never sees the suffix. The suffix goes on after the label text is composed, so it works whether or not a stage name is part of that text. A test should pin down the one-stage gap, the exact match, a higher stage and a different sect, checking both colour and text. Both the single tooltip and the comparison tooltip go through this header code, so the new marking should appear in each wherever a sect label is supplied.

@@ -119,7 +119,14 @@
                     vEquipMenPai.text = vMenPaiTab.MenPaiName + "(" + GetChangJobLvl(nMenPaiRequire) + ")";
                 }
 
-                if (false == IsFitMenPai(nMenPaiRequire))
+                int nLackStage = GetLackJobStage(nMenPaiRequire);
+                if (nLackStage > 0)
+                {
+                    // 门派相符但转职阶段不足：橙色显示，并附上还差的阶段数
+                    vEquipMenPai.color = Utils.GetColorByString("ffa500");
+                    vEquipMenPai.text += "(-" + nLackStage + ")";
+                }
+                else if (false == IsFitMenPai(nMenPaiRequire))
                 {
                     vEquipMenPai.color = Utils.GetColorByString("ff0a0a");
                 }
@@ -231,6 +238,18 @@
         }
 
         return false;
+    }
+
+    // 门派相符时角色还差几个转职阶段，门派不符或已满足要求时返回0
+    private static int GetLackJobStage(int nMenPaiRequire)
+    {
+        int nPlayerMenPai = GameManager.gameManager.PlayerDataPool.ChangeJobId;
+        if (nPlayerMenPai / 10 != nMenPaiRequire / 10 || nPlayerMenPai >= nMenPaiRequire)
+        {
+            return 0;
+        }
+
+        return nMenPaiRequire - nPlayerMenPai;
     }
 
     // 拷贝并判断有过有洗炼数据
